A special enemy that leaves play mid-sequence can come back from the pool with its shield already up, or be dragged towards the height its previous life was moving to. Every reuse should start clean, with the shield down and no leftover movement.

OnEnable starts WaitDelayShield when isShield is set, but says nothing about the state objShield is in at that moment. Deactivating an object stops its coroutines, so an enemy that dies while the shield is up probably never reaches the step that lowers it, and the next life opens shielded. Movement has the opposite problem: the two DOMoveY tweens are driven by DOTween rather than by this component, so they keep running after the object is deactivated.

Take timeDelayDestroy at 1.5 and an enemy that is returned 0.5 s into its dive. The dive tween has 1 s left. If the instance is spawned again 0.2 s later, its y is still pulled towards the old posYEnd for about 0.8 s, wherever it was placed. With the tween killed on disable, y stays where the spawner puts it until the new sequence begins. Likewise, an instance returned with objShield active comes back with it active today, and will come back with it inactive.

For the movement I want OnDisable to kill only what this component starts. Killing everything on mTrans would be shorter, but it could also cancel tweens that another script, such as Enemy, may run on the same transform. Tagging both the rise and the dive with this component as id keeps the kill narrow, and it catches both if a short timeStartMove makes them overlap. For the shield I prefer OnEnable to OnDisable, because toggling a child while its parent is being deactivated is something Unity can complain about.

One visible consequence: a prefab saved with its shield object active will now start with it hidden when isShield is set. An enemy without isShield keeps its shield object untouched. Tests should disable an instance during the rise, during the dive and with the shield up, re-enable it at another height, and check that y holds and the shield is down. An uninterrupted run should still rise, dive and call WaitDestroy as before.

@@ -60,6 +60,9 @@
         }
         if (isShield)
         {
+            // A reused instance may have been disabled while its shield was up; the cycle always
+            // begins with the shield off.
+            objShield.SetActive(false);
             StartCoroutine(WaitDelayShield());
         }
 
@@ -80,7 +83,7 @@
             // timeDelayDestroy 1.5 rise at 1 s, dive at 3 s and explode at 4.5 s.
             if (time >= timeDelayStartMove && moveStep == 0)
             {
-                mTrans.DOMoveY(posYStart, 1f);
+                mTrans.DOMoveY(posYStart, 1f).SetId(this);
                 time = 0f;
                 moveStep++;
             }
@@ -88,11 +91,18 @@
             if(time >= timeStartMove && moveStep == 1)
             {
                 animBomb.enabled = true;
-                mTrans.DOMoveY(posYEnd, timeDelayDestroy);
+                mTrans.DOMoveY(posYEnd, timeDelayDestroy).SetId(this);
                 StartCoroutine(WaitDestroy());
                 moveStep++;
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Tweens keep running on an inactive object, so an unfinished rise or dive would go on
+        // moving this instance after it is reused. The id limits this to the tweens started here.
+        DOTween.Kill(this);
     }
 
     private IEnumerator WaitDelayShield()
